A panel can fade out while it closes (a clip with ToZero opacity), but it cannot fade back in when it opens. When a Close clip finishes, every Image and Text gets its recorded colour back, so the next Open clip starts fully opaque and a ToInitial fade has nothing to do. Panels therefore close with a fade and open with a hard pop.

Clips should offer a third opacity mode, FromZero. It makes the panel's graphics, including Root's Image, start fully transparent and then fade up to their recorded colours. The two existing modes must keep working exactly as they do now.

Right now the opacity of a clip is picked by OpacityAnimationType, which has two values. In AnimateImages, each graphic with an entry in imageMemory gets a target: the recorded AnimateColor when the clip is ToInitial, and an alpha of 0 otherwise. Each frame the current alpha moves toward that target with Mathf.Lerp, using the same Speed * Time.unscaledDeltaTime * 30 factor as the position. The key point is that this lerp starts from whatever alpha the graphic has at that moment. Nothing in Animate ever changes alpha before the first frame.

Combine that with how a clip ends. Both the finish branch in Update and Stop call RestoreImagesOpacity(transform), which writes the first recorded colour back onto every Image and Text. So once a Close clip with ToZero has run, the panel's graphics are opaque again, even though the object may be inactive. When Open then runs with the default ToInitial, it lerps from the recorded alpha to the same recorded alpha. The panel slides in at full opacity.

Take a child Image recorded at alpha 0.8, at 60 fps with Speed 0.5, so the factor is 0.25. Today an Open clip leaves it at 0.8 on every frame. If the user picks ToZero for the Open clip instead, it fades out while opening and snaps back to 0.8 at the end, which is worse.

The natural fix is a third enum value, FromZero = 2, appended after the existing ones. The enum is serialized as an int in scenes and prefabs, so 0 and 1 keep their meaning and no stored clip changes. A FromZero clip targets the recorded colour, just like ToInitial. The difference is that Animate first drops every graphic to alpha 0.

For that initial drop I can use SetImagesOpacity, which the file already has but never calls. It multiplies each recorded colour by (1, 1, 1, opacity), so passing 0 keeps RGB and zeroes alpha. It walks the same tree as RestoreImagesOpacity. It dereferences FirstOrDefault() without a null check, so every graphic under transform needs an entry first. That is why a FromZero clip must also run SaveImagesOpacity before zeroing, just as ToInitial does. The condition in Animate changes from "is ToInitial" to "is not ToZero". Because lookups take the first match, this append never overrides colours recorded earlier. And because the save happens before the zeroing, a transparent colour is never recorded as a later entry that could win.

Root needs its own handling. AnimateImages fades Root's Image on the top-level call, but neither SetImagesOpacity nor RestoreImagesOpacity touches Root, since both only walk down from transform. If Root only started transparent and were left to the lerp, it would end the clip slightly short of its recorded alpha. Stop would leave it wherever it happened to be.

I want a small helper that sets Root's Image to its recorded colour times a given opacity, and does nothing when Root is null, has no Image, or has no entry. Animate calls it with 0 for FromZero clips. The finish branch in Update and Stop call it with 1 for FromZero clips, right after RestoreImagesOpacity. Multiplying by (1, 1, 1, 1) gives back exactly the recorded colour.

I deliberately limit the Root restore to FromZero clips. Under ToZero, Root has been fading toward zero and is never restored today. Changing that would alter behaviour nobody asked about.

Inside AnimateImages the target choice is repeated three times, for root, for Root and for each direct child. Each copy builds a full Color and then reads only its alpha. Since FromZero has to be taught in all three places, I fold the choice into one method, GetTargetAlpha(mem). It returns 0 for ToZero and mem.AnimateColor.a for anything else, and all three call sites lerp toward that float.

For the two existing values this is exactly the old rule: ToInitial gave the recorded alpha and every other value gave 0. The quirk where mem can still hold root's entry when no entry for Root exists stays as it is, because the helper receives whatever mem holds at that point.

I considered leaving AnimateImages alone and having Animate temporarily switch the clip's OpacityAnimation to ToInitial after zeroing. That would mutate a serialized clip, and the mutation would show in the inspector and persist. I also considered adding a separate "start alpha" field to UIAnimationClip. Fading from zero to the recorded colour is the mirror of ToZero, though, and one enum value keeps the inspector simple.

Back to the example: a child recorded at 0.8, in an Open clip with AnimateFrom (0, -500, 0) set to FromZero. Animate sets the alpha to 0. The first frames give 0.2, 0.35 and about 0.46. Position stays within the 2-unit tolerance after about 20 frames, since 500 * 0.75^20 is about 1.6. By then the alpha is around 0.797, and the finish branch restores it to exactly 0.8. Root's Image follows the same curve and is set back to its recorded colour by the new call.

Edge cases are few. With DisableBlur, the panel's own Image is enabled on Open and is zeroed along with everything else, so it fades in too. A FromZero Close clip still works, although it makes little sense: the panel becomes transparent, fades up and is then deactivated. Stop during a FromZero clip now leaves both the subtree and Root at their recorded colours. If children were added after Awake without Refresh, the save in Animate records them before the zeroing, so SetImagesOpacity finds an entry for each of them.

The header comment says colours are recorded "before each ToInitial clip". That becomes false, so it needs to mention FromZero. The enum's summary needs the third mode as well.

A test should pin down four things. Immediately after Animate with a FromZero clip, every Image and Text under the panel has alpha 0 with unchanged RGB, and so does Root's Image. After the clip finishes, all of them equal their recorded colours exactly. Stop halfway through also restores those colours. Finally, a ToInitial Open following a ToZero Close still never changes alpha, so existing clips such as the default Open behave as they do now.

@@ -2,8 +2,9 @@
  * Plays named clips on a UI panel. Animate picks a clip by name, jumps the transform to the clip's
  * start offset and scale, and Update then eases the position, the scale and the alpha of every
  * Image and Text below it toward the clip's targets each frame, using unscaled time. Colours are
- * recorded in imageMemory at Awake, on Refresh and before each ToInitial clip, and are put back
- * when a clip ends or Stop is called. While a clip runs, the EventSystem object is switched off,
+ * recorded in imageMemory at Awake, on Refresh and before each ToInitial or FromZero clip, and are
+ * put back when a clip ends or Stop is called. A FromZero clip first makes every graphic, and
+ * Root's Image, fully transparent so it fades in. While a clip runs, the EventSystem object is switched off,
  * which blocks input until the colours are restored. Clips named "Open" activate the panel before
  * moving it, and clips named "Close" deactivate it on arrival.
  */
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Selects the alpha each Image or Text fades toward: ToInitial uses its recorded colour's
-    /// alpha, and ToZero uses full transparency.
+    /// alpha, and ToZero uses full transparency. FromZero also fades toward the recorded alpha,
+    /// but starts every graphic, and Root's Image, fully transparent when the clip begins.
     /// </summary>
     public enum OpacityAnimationType : int
     {
         ToInitial = 0,
-        ToZero = 1
+        ToZero = 1,
+        FromZero = 2
     }
 
     /// <summary>
@@ -110,6 +113,10 @@
         if (currentAnimation != null)
         {
             RestoreImagesOpacity(transform);
+            if (currentAnimation.OpacityAnimation == OpacityAnimationType.FromZero)
+            {
+                SetRootOpacity(1.0f);
+            }
             if (RestorePosition)
             {
                 transform.position = currentAnimation.oldPosition;
@@ -138,11 +145,18 @@
             {
                 if (onStartPlaying != null) onStartPlaying(animationName);
                 
-                if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial)
+                if (currentAnimation.OpacityAnimation != OpacityAnimationType.ToZero)
                 {
                     // Appends entries; colours recorded earlier for the same objects still win on
                     // lookup.
                     SaveImagesOpacity(transform);
+                }
+                if (currentAnimation.OpacityAnimation == OpacityAnimationType.FromZero)
+                {
+                    // Every graphic now has an entry, so all of them can start transparent and
+                    // fade in toward their recorded alpha.
+                    SetImagesOpacity(transform, 0.0f);
+                    SetRootOpacity(0.0f);
                 }
                 // The object must be active before Update can run, so Open activates it first;
                 // when Root is set, Root is activated instead.
@@ -221,6 +235,10 @@
                     // Puts back the recorded colours and re-enables the EventSystem, ending the
                     // input block.
                     RestoreImagesOpacity(transform);
+                    if (currentAnimation.OpacityAnimation == OpacityAnimationType.FromZero)
+                    {
+                        SetRootOpacity(1.0f);
+                    }
                     if (RestorePosition)
                     {
                         transform.position = currentAnimation.oldPosition;
@@ -254,25 +272,17 @@
         }
         if (mem != null)
         {
-            Color _targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial)
-            {
-                _targetColor = mem.AnimateColor;
-            }
-            else
-            {
-                _targetColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
+            float _targetAlpha = GetTargetAlpha(mem);
             if (root.GetComponent<Image>() != null)
             {
                 Color col = root.GetComponent<Image>().color;
-                root.GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
+                root.GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetAlpha, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
 
             }
             if (root.GetComponent<Text>() != null)
             {
                 Color col = root.GetComponent<Text>().color;
-                root.GetComponent<Text>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
+                root.GetComponent<Text>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetAlpha, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
 
             }
         }
@@ -290,17 +300,9 @@
             }
             if (mem != null)
             {
-                Color _targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial)
-                {
-                    _targetColor = mem.AnimateColor;
-                }
-                else
-                {
-                    _targetColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                }
+                float _targetAlpha = GetTargetAlpha(mem);
                 Color col = Root.GetComponent<Image>().color;
-                Root.GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
+                Root.GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetAlpha, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
             }
         }
         for (int i = 0; i < root.childCount; i++)
@@ -316,25 +318,17 @@
             }
             if (mem != null)
             {
-                Color _targetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToInitial)
-                {
-                    _targetColor = mem.AnimateColor;
-                }
-                else
-                {
-                    _targetColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                }
+                float _targetAlpha = GetTargetAlpha(mem);
                 if (root.GetChild(i).GetComponent<Image>() != null)
                 {
                     Color col = root.GetChild(i).GetComponent<Image>().color;
-                    root.GetChild(i).GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
+                    root.GetChild(i).GetComponent<Image>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetAlpha, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
 
                 }
                 if (root.GetChild(i).GetComponent<Text>() != null)
                 {
                     Color col = root.GetChild(i).GetComponent<Text>().color;
-                    root.GetChild(i).GetComponent<Text>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetColor.a, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
+                    root.GetChild(i).GetComponent<Text>().color = new Color(col.r, col.g, col.b, Mathf.Lerp(col.a, _targetAlpha, currentAnimation.Speed * Time.unscaledDeltaTime * 30.0f));
 
                 }
             }
@@ -349,6 +343,33 @@
     {
         imageMemory.Clear();
         SaveImagesOpacity(transform);
+    }
+    /// <summary>
+    /// Alpha that AnimateImages steps toward for one recorded entry: 0 for ToZero, and the
+    /// recorded alpha for ToInitial and FromZero.
+    /// </summary>
+    float GetTargetAlpha(ImageMemory mem)
+    {
+        if (currentAnimation.OpacityAnimation == OpacityAnimationType.ToZero)
+        {
+            return 0.0f;
+        }
+        return mem.AnimateColor.a;
+    }
+    /// <summary>
+    /// Sets Root's Image to its first recorded colour multiplied by (1, 1, 1, opacity); does
+    /// nothing when Root is not set, has no Image or has no recorded colour.
+    /// </summary>
+    void SetRootOpacity(float opacity)
+    {
+        if (Root != null && Root.GetComponent<Image>() != null)
+        {
+            ImageMemory mem = imageMemory.Where(x => x.Object == Root).FirstOrDefault();
+            if (mem != null)
+            {
+                Root.GetComponent<Image>().color = mem.AnimateColor * new Color(1.0f, 1.0f, 1.0f, opacity);
+            }
+        }
     }
     /// <summary>
     /// Registers one Image, keeping its current colour, unless its transform already has an entry.
